FASTBOOT_VERIFY_CID can only check a phone against one exact CID. Where several CIDs are valid, the test has to be set up once per value, and a contiguous block cannot be expressed at all.

Let ExpectedCIDValue hold several values separated by commas, and inclusive hexadecimal ranges written like 0x0001..0x00FE, and say so in the parameter's description. Settings holding one plain value must behave as they do today. A malformed or reversed range should fail as an error that names it. A mismatch should also fill the error message, and the log should show which entry accepted the CID.

The verify test makes its decision in one condition: the upper-cased getvarresponse text must equal the upper-cased ExpectedCIDValue. The whole parameter is a single literal. If a product ships with five valid CIDs, nothing in that comparison lets one test configuration cover them. The parameter's description does not help either, because it reads "CID variable name", which is not what ExpectedCIDValue holds.

Take the setting "0x0001,0x0010..0x001F" and a phone that answers "0x0012". Today the code compares "0X0012" with "0X0001,0X0010..0X001F", finds them different, logs the mismatch and returns CIDValueVerificationFailed. With the new rules the first entry does not match as text, but the second is a range from 16 to 31, and 0x0012 is 18, so the phone is accepted. ResultReading is then set to 0.0, exactly as it is for a match today.

I want this to live inside ExpectedCIDValue and not in a second parameter. Two parameters would need a rule for which one wins when both are set, and for what the old one's default means once the new one is filled in. One parameter with a slightly richer syntax avoids that, and a setting that holds a single value stays valid as it is.

The safest way to keep existing settings working is to try the old comparison first, on the complete text, before any splitting. Whatever matches today then still matches, including an odd setting that happens to contain a comma. The comment above the condition describes two further behaviours: the default setting matches only an empty response, and a null setting throws and ends in the catch block. Both survive, because the same ToUpper comparison still runs first on the same two strings.

Splitting brings in two small traps. A trailing comma, or two commas in a row, yields a blank entry, and a blank entry treated as a value would accept a phone that answers with nothing. That would quietly weaken the check, so blank entries are skipped. The second trap is white space. In a list people naturally write a space after the comma, so entries are trimmed there. A value that stands alone is not trimmed, because "0x0001 " with a stray space fails against "0x0001" today and I have no reason to turn that into a pass.

For ranges I prefer two dots to a hyphen. A hyphen could plausibly be part of a CID text, and then every hyphenated setting would be ambiguous between a literal and a range. Two dots are very unlikely to occur in a real value, so any entry that contains them can be read strictly as a range. Strict reading matters, because it lets me reject a bad range instead of falling back to treating it as text that never matches.

Range membership has to be numeric. Comparing strings would only order correctly when every value has the same number of digits. Both the bounds and the response go through one parser that trims, drops an optional 0x prefix and reads the remaining hexadecimal digits into an unsigned 64-bit number. A response that is not hexadecimal, or that is too long for 64 bits, is simply in no range, so the test fails as a mismatch. Both bounds are inclusive, which is how people read such notation, so 0x0010 and 0x001F themselves are accepted in the example.

Plain entries, by contrast, stay textual. It is tempting to let "0x1" match "0x0001" now that a parser exists, but that would loosen a check for settings already in use. A station that needs it can write 0x1..0x1. That keeps the rule easy to state: values compare as text ignoring case, ranges compare as numbers.

A reversed range such as "0x001F..0x0010" needs a decision. Today, with a phone answering "0x0012", it is just unequal text and yields CIDValueVerificationFailed, which blames the phone. Swapping the bounds silently would guess at what the author meant. I would rather throw a FormatException that names the entry. The comment on null settings says that an exception at this point ends in the catch block with CfcExceptionOccured, so a configuration mistake gets a different code from a wrong phone. The same goes for a range with a missing or unreadable bound, or with more than two parts.

All entries are parsed before any of them is tried against the phone. If parsing and matching were interleaved, a broken range at the end of the list would surface only for phones that the earlier entries do not accept, and the mistake would seem to come and go. The one exception is the whole-text match, which returns before any parsing, and I accept that because it preserves today's result. Parsing stays after the base call rather than ahead of it, so a failed read still returns its own code first, whatever the setting looks like.

The mismatch branch currently writes its text only to the log and sets nothing in parametricdata.ErrorMessage there. With a list, whoever reads the result wants both the value that came back and the setting it was judged against, so I build the existing text once and use it for both. The wording does not change. On the passing side, one information line names the entry that accepted the phone, because with a range it is otherwise not obvious why a value went through.

FastBootVerifyNotCID derives from FastBootQueryCID and calls its Execute, so it must not see any of this. Everything therefore belongs in FastBootVerifyCID: the separators, the small type for one entry, and the parsing. The query's classification and its return codes are untouched, and the inverse test gets what it gets now. If it ever wants the same list syntax, the parser can move up to the shared class then.

The entry type is private and nested because nothing outside the verify test needs it. It holds the text as written, for the log line, and the two bounds for a range. I considered keeping the entries as strings and deciding the kind at match time, but then the bounds would be parsed during matching, which is what makes a bad range appear intermittently. Parsing into a small object puts every format error in one step.

Tests should pin down the compatible cases first: a single value matching in a different case, a single value with a stray space still failing, and the default setting against a non-empty response still failing. After those come a list with spaces, a trailing comma against an empty response, both bounds of a range, the values just outside them, and a response that is not hexadecimal. The reversed range and a range without an upper bound should end as errors. I also want to check that the catch block carries the exception's message into ErrorMessage, as it probably does, since that is what makes the named entry visible to the operator.

@@ -1,14 +1,17 @@
 /*
  * Reads one fastboot getvar value, named by CIDVariable, from the device on a port. It then either
- * classifies that value or checks it against an expected string. FastBootQueryCID.Execute first
+ * classifies that value or checks it against the accepted values. FastBootQueryCID.Execute first
  * confirms that the port has an interface with a non-empty PnPDbccName. It then creates a hidden
  * window whose handle goes to Fastboot.FastbootGetVar, which fills the shared getvarresponse
  * buffer, and maps that text to a PreConditionEnum value stored in parametricdata.ResultReading.
  * FastBootVerifyCID.Execute runs the base method first and only then compares the same buffer,
  * ignoring case, with ExpectedCIDValue, so the comparison depends on the base call having passed.
+ * ExpectedCIDValue may list several values separated by commas. An entry such as 0x0001..0x00FE
+ * is a range, which is compared as a hexadecimal number and includes both of its bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -176,14 +179,19 @@
 
     /// <summary>
     /// Inherits the query's parameters, the getvarresponse buffer and its Execute, and adds only
-    /// the comparison against an expected value.
+    /// the comparison against the accepted values and ranges of values.
     /// </summary>
     [Test(Code = "FBVCID", Name = "FASTBOOT_VERIFY_CID", Group = "FASTBOOT", CqaGroup = "reflash", Description = "verifies the value of the CID")]
     public class FastBootVerifyCID : FastBootQueryCID
     {
         #region Parameters
 
-        [TestParameter(DefaultValue = "", Description = "CID variable name")]
+        /// <summary>
+        /// One value, or several entries separated by commas. A plain entry must equal the CID
+        /// text, ignoring case. An entry with two dots, such as 0x0001..0x00FE, accepts every
+        /// hexadecimal CID from the first bound to the second, both included.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "accepted CID values separated by commas, ranges are written like 0x0001..0x00FE")]
         public String ExpectedCIDValue
         {
             get;
@@ -198,6 +206,17 @@
         /// </summary>
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Separates the entries of ExpectedCIDValue.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the two bounds of a range. A hyphen is not used, since it could be part of a
+        /// plain value.
+        /// </summary>
+        private const String RangeSeparator = "..";
+
         #endregion
 
         #region public members
@@ -217,6 +236,51 @@
         {
             TestPassed = 0,
             TestSkipped = 3,
+        }
+
+        /// <summary>
+        /// One entry of ExpectedCIDValue: either a plain value, compared as text, or a range,
+        /// compared as a number.
+        /// </summary>
+        private class AcceptedCID
+        {
+            private readonly String text;
+            private readonly bool isRange;
+            private readonly ulong lowest;
+            private readonly ulong highest;
+
+            public AcceptedCID(String text)
+            {
+                this.text = text;
+                this.isRange = false;
+            }
+
+            public AcceptedCID(String text, ulong lowest, ulong highest)
+            {
+                this.text = text;
+                this.isRange = true;
+                this.lowest = lowest;
+                this.highest = highest;
+            }
+
+            /// <summary>
+            /// The entry as it is written in ExpectedCIDValue.
+            /// </summary>
+            public String Text { get { return text; } }
+
+            /// <summary>
+            /// A CID that is not a hexadecimal number lies in no range.
+            /// </summary>
+            public bool Accepts(String cidValue)
+            {
+                if (!isRange)
+                {
+                    return cidValue.ToUpper().Equals(text.ToUpper());
+                }
+
+                ulong cidNumber;
+                return TryParseCID(cidValue, out cidNumber) && cidNumber >= lowest && cidNumber <= highest;
+            }
         }
 
 
@@ -239,13 +303,17 @@
                     return testResult;
                 }
                 Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("CID value returned is: {0}", getvarresponse.ToString()), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // Both sides are upper-cased, so "abc" matches an expected "ABC". With the default
-                // empty ExpectedCIDValue, only an empty response matches. A null ExpectedCIDValue
-                // throws here and ends in the catch block with CfcExceptionOccured.
-                if (!getvarresponse.ToString().ToUpper().Equals(ExpectedCIDValue.ToUpper()))
-                {
-                    Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("CID value returned {0} does not match expected {1}",getvarresponse.ToString().ToUpper(),
-                        ExpectedCIDValue.ToUpper()), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                // Case is ignored, so "abc" matches an expected "ABC". With the default empty
+                // ExpectedCIDValue, only an empty response matches. A null ExpectedCIDValue or a
+                // malformed range throws here and ends in the catch block with
+                // CfcExceptionOccured.
+                String acceptedBy = FindAcceptingEntry(getvarresponse.ToString(), ExpectedCIDValue);
+                if (acceptedBy == null)
+                {
+                    string errMsg = String.Format("CID value returned {0} does not match expected {1}", getvarresponse.ToString().ToUpper(),
+                        ExpectedCIDValue.ToUpper());
+                    Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errMsg;
                     // On a mismatch, ResultReading keeps the classification set by base.Execute.
                     testResult = (int)CfcNexTestErrorCodes.CIDValueVerificationFailed;
                 }
@@ -254,6 +322,7 @@
                     // On a match, the reading is reset to 0 (the TestPassed value), replacing the
                     // base classification.
                     parametricdata.ResultReading = 0.0;
+                    Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("CID value is accepted by: {0}", acceptedBy), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
                 }
                 return testResult;
@@ -272,5 +341,84 @@
                 Logger.LogMessage(LogGroup, CurrentMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of expected that accepts cidValue, or null if there is none. The
+        /// complete text is compared first, so a setting that equals the CID always matches.
+        /// </summary>
+        private static String FindAcceptingEntry(String cidValue, String expected)
+        {
+            if (cidValue.ToUpper().Equals(expected.ToUpper()))
+            {
+                return expected;
+            }
+
+            // Every entry is parsed before the first one is tried, so a malformed range is
+            // reported even when another entry would accept the CID.
+            foreach (AcceptedCID entry in ParseExpectedCIDs(expected))
+            {
+                if (entry.Accepts(cidValue))
+                {
+                    return entry.Text;
+                }
+            }
+            return null;
+        }
+
+        private static List<AcceptedCID> ParseExpectedCIDs(String expected)
+        {
+            List<AcceptedCID> accepted = new List<AcceptedCID>();
+            String[] entries = expected.Split(EntrySeparator);
+            foreach (String entry in entries)
+            {
+                // Spaces are ignored around the entries of a list only; a value that stands
+                // alone is compared exactly as it is written.
+                String text = entries.Length > 1 ? entry.Trim() : entry;
+
+                // A blank entry, as after a trailing comma, must not accept an empty response.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Contains(RangeSeparator))
+                    accepted.Add(ParseCIDRange(text));
+                else
+                    accepted.Add(new AcceptedCID(text));
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Throws a FormatException that names the entry if it is not a usable range.
+        /// </summary>
+        private static AcceptedCID ParseCIDRange(String text)
+        {
+            String[] bounds = text.Split(new String[] { RangeSeparator }, StringSplitOptions.None);
+            ulong lowest;
+            ulong highest;
+            if (bounds.Length != 2 || !TryParseCID(bounds[0], out lowest) || !TryParseCID(bounds[1], out highest))
+            {
+                throw new FormatException(String.Format("CID range {0} needs two hexadecimal bounds", text));
+            }
+            if (lowest > highest)
+            {
+                throw new FormatException(String.Format("CID range {0} starts above its end", text));
+            }
+            return new AcceptedCID(text, lowest, highest);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal CID with or without the 0x prefix.
+        /// </summary>
+        private static bool TryParseCID(String text, out ulong number)
+        {
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
